The crash and restart tests cover only one crash: everything still in the log, nothing flushed. Nothing checks a crash after a flush, where the log must replay a delete and a re-save on top of an already written segment without bringing a deleted document back or counting a replaced one twice. The term tests check ids only after an import. Nothing checks that a repository reopened from its own saved files keeps numbering after its highest id, and that an already known word keeps its id. These are the states real restarts produce.

The first crash test saves w1, w2 and w3, deletes w1, and copies the live folder while the index is still open. With an hour-long flush interval and merging off, the copy holds only the log. Opening it checks that replay applies the delete after the save. Only then does the test call Flush, delete w3 and restart. So the crash case proves replay on an empty folder. The segment path is exercised only through a clean close.

The case that worries me is the mixed one: a segment already written, then more operations that reach only the log, then a crash. Replay then has to reconcile two sources. A delete in the log must hide a document that lives in the segment. A re-save of an id the segment holds must replace it, not add a second live copy. A new save must come back from the log alone. None of that is pinned down now. A replay that rebuilt only the buffer and ignored log deletes aimed at older segments would pass every current assertion.

I will add a second crash test alongside the first. It saves w1 and w2 and calls Flush, so both reach a written segment. It then deletes w1, saves w2 again with different text, and saves w3, then copies the folder. Under the intended behaviour, Ids on the replayed copy gives ["w2", "w3"] and GetCount gives 2. If replay forgot the log delete, Ids would give ["w1", "w2", "w3"]. If the re-save of w2 were counted beside the segment copy, GetCount would give 3 while Ids still showed two ids, because Ids collects ExternalId values from a lookup by id. Checking both the lookup and the count catches both faults.

Re-saving w2 relies on Save replacing a document with the same external id. That is what a document index keyed by ExternalId should do, and it is the case most likely to break when a segment and the log both hold the id. I keep the text different only so the two saves are not identical. The test does not read the text back, because the file never reads fields from what Get returns. It uses only ExternalId and the count.

The new test then closes the replayed index and opens it once more. The first test's comments say closing writes the segment, its deletes and the commit. So the second open should see the same ["w2", "w3"] and a count of 2. This checks that what replay rebuilt is persisted, not just held in memory for one session.

I chose a separate test over stretching the existing one. The first test already tells a clear story in three phases, and each phase has comments that explain why the order matters. Adding a flush before its crash would change what it proves, since the log-only replay would no longer be covered. A second method keeps both states, and each failure names its own scenario. It uses its own subfolders under _root, "flushed" and "flushed-crashed", so Dispose still removes everything and Copy's target does not exist yet, the same as in the first test.

I also sharpen the first test at one point. After replay it checks Ids but not GetCount, yet its last comment says the count agrees with the lookup. I add Assert.Equal(2, replayed.GetCount()) right after the replayed Ids check. A replay that saved w1, deleted it from the lookup but left it counted would now fail at the stage where the fault happens, not only after a restart.

On the term side, the existing test exports alpha and beta from a source repository and imports them. It adds gamma and checks that ids 0, 1 and 2 survive a restart. That covers an import, but not the plainer path of a repository reopened from the files it saved itself. There the next id has to come from what is loaded, and a bug that started numbering at 0 again would give gamma id 0 and collide with alpha.

The new term test adds alpha and beta to a fresh repository, saves and closes it. It then reopens the folder and adds beta and gamma together before saving again. Beta is already known, so it must keep id 1 and not take a new one. Gamma must take 2. A third open then looks up ALPHA, BETA and GAMMA upper-cased, using the same Get(x)?.Id ?? -1 projection as the existing assert, so a missing word shows as -1 instead of throwing. Today there is simply no such check. With the new test, a repository that reused ids would yield something like [0, 1, 0] against the expected [0, 1, 2]. One that gave beta a fresh id would likely push gamma to 3.

I also add one assertion to the import test: after the restart, Get("DELTA") returns null. Delta was never added anywhere, so a lookup that wrongly matched, or a loaded table with stray entries, would show up there. It adds to the existing checks and loosens none of them. It relies on Get returning null for a missing word, which the existing ?. projection already assumes.

Last, the header comment says term ids are checked after an import followed by new words and a save, and describes only the log-only crash. That is no longer the whole story, so I extend it to name the restart-then-add case and the crash after a flush. The rest of the file stays as it is. The Ids and Document helpers already cover w1 to w3 and plain text fields, so the new tests need nothing more from them. Copy already keeps relative paths, which a folder holding both segment files and a log needs.

@@ -3,7 +3,8 @@
  * crash and a restart. Each test works under its own random temp folder, deleted at Dispose. A
  * crash is imitated by copying the live folder's files while the index is still open and nothing
  * was flushed, then opening the copy as a new index. Term ids are checked after an import followed
- * by new words and a save.
+ * by new words and a save, and after a restart followed by new words and a second restart. A
+ * second crash case flushes first, so the log is replayed on top of an already written segment.
  */
 using Bralanor.Search.Core.Documents;
 using Bralanor.Search.Core.Indexes.Segments;
@@ -42,6 +43,8 @@
         using (var replayed = new SegmentDocumentIndex(crashed, null, null, null, _settings))
         {
             Assert.Equal(["w2", "w3"], Ids(replayed));
+            // The replayed count already agrees with the lookup: w1 was saved and deleted.
+            Assert.Equal(2, replayed.GetCount());
             // After the flush w3 lives in a written segment, so its delete must be stored against
             // that segment and survive the restart.
             replayed.Flush();
@@ -53,6 +56,35 @@
         Assert.Equal(["w2"], Ids(restarted));
         // The count agrees with the lookup: deleted documents are not counted.
         Assert.Equal(1, restarted.GetCount());
+    }
+
+    [Fact]
+    public void A_crash_after_a_flush_replays_the_log_on_top_of_the_written_segment()
+    {
+        var folder = Path.Combine(_root, "flushed");
+        var crashed = Path.Combine(_root, "flushed-crashed");
+        using (var index = new SegmentDocumentIndex(folder, null, null, null, _settings))
+        {
+            // w1 and w2 reach a written segment; everything after the flush lives only in the log.
+            index.Save(new[] { Document("w1", "первый документ"), Document("w2", "second document") });
+            index.Flush();
+            // The delete of w1 and the new copy of w2 both target documents of that segment.
+            index.Delete(["w1"]);
+            index.Save(new[] { Document("w2", "second document, edited"), Document("w3", "third one") });
+            Copy(folder, crashed);
+        }
+
+        // Replay must not bring w1 back from the segment, nor count w2 twice, nor lose w3.
+        using (var replayed = new SegmentDocumentIndex(crashed, null, null, null, _settings))
+        {
+            Assert.Equal(["w2", "w3"], Ids(replayed));
+            Assert.Equal(2, replayed.GetCount());
+        }
+
+        // Closing the replayed index stored the same state; a restart reads it back.
+        using var restarted = new SegmentDocumentIndex(crashed, null, null, null, _settings);
+        Assert.Equal(["w2", "w3"], Ids(restarted));
+        Assert.Equal(2, restarted.GetCount());
     }
 
     [Fact]
@@ -76,6 +108,30 @@
         using var restarted = new FileTermRepository(folder);
         // Words are looked up upper-cased; a missing word maps to -1, so the assert shows it
         // instead of throwing.
+        Assert.Equal([0L, 1L, 2L], new[] { "ALPHA", "BETA", "GAMMA" }.Select(x => restarted.Get(x)?.Id ?? -1));
+        // A word that was never added stays missing after the restart.
+        Assert.Null(restarted.Get("DELTA"));
+    }
+
+    [Fact]
+    public void Words_added_after_a_restart_continue_from_the_saved_ids()
+    {
+        var folder = Path.Combine(_root, "growing");
+        Directory.CreateDirectory(folder);
+        using (var terms = new FileTermRepository(folder))
+        {
+            terms.Add(["alpha", "beta"]);
+            terms.Save();
+        }
+
+        // The reopened repository keeps beta's id and hands out 2 next, not 0 again.
+        using (var reopened = new FileTermRepository(folder))
+        {
+            reopened.Add(["beta", "gamma"]);
+            reopened.Save();
+        }
+
+        using var restarted = new FileTermRepository(folder);
         Assert.Equal([0L, 1L, 2L], new[] { "ALPHA", "BETA", "GAMMA" }.Select(x => restarted.Get(x)?.Id ?? -1));
     }
 
